The module with machine code 0x0401 is defined twice in ModuleMachineCode, as AS00SCM_A and as AS00SCM, in two distant places that don't mention each other. Correcting one would silently split a single module into two codes. The number should be set in one place, and the link between the names should be plain. Both names, their value and their attributes must keep working as today.

AS00SCM_A sits between DVP_ES3 and the AS-F232 entry, while AS00SCM sits after AS02LC. Both carry the display name AS00SCM-A, the primary keyword 0401 and the product code 0001000002000401, and each spells out 0x0401 for itself. The compiler accepts this, because an enum may give several names to one value, so nothing says whether the repetition is intended. The cause is simply that one module has two independent definitions, and they agree only as long as everyone remembers to touch both.

The tidiest result would be a single member, but I can't drop either name safely. AS00SCM_A is used to fetch the primary keyword for the AS series map, and AS00SCM is public and probably used elsewhere. So I keep both and let one take its value from the other. AS00SCM_A holds the number, since it is the name I know to be in use, and AS00SCM becomes equal to it. I also put the two side by side after AS02LC, where 0x0401 falls between 0x0320 and the AS04SIL-A entry. Marking one name obsolete would be another route, but it would raise warnings in code that is correct today, so I leave that out.

The attributes need more care. Once compiled, an enum value doesn't remember which name was written, so a lookup that goes from the value to a member name may land on either one. GetPrimaryKeyword probably works that way. If the second name lost its attributes, such a lookup could come back empty for both. I therefore keep the three attributes on each member and say in the remarks why they must match. That leaves the attribute texts repeated, but now next to each other and with a warning. I keep AS00SCM_A declared ahead of AS00SCM, as it is now, because which name ToString picks for a shared value isn't guaranteed and I don't want to disturb it needlessly.

In values, casting either name to int gives 1025 under the present lines and 1025 under the new ones. The difference appears on a later correction. If someone changes the number on AS00SCM_A to 0x0402 today, AS00SCM stays at 0x0401 and comparing the two yields false. With the new lines AS00SCM follows to 0x0402 and the comparison stays true.

Listing the enum's values still produces 0x0401 twice, since two names remain. Code that builds a dictionary from that list has to allow for it, just as it does now. A test should pin down that the two names are equal, that both equal 0x0401, and that the display name, primary keyword and product code read from each field by name are identical. That last check guards the one part the language can't tie together here.

@@ -16,334 +16,341 @@
         [ProductCode("0001000002003001")]
         DVP_ES3 = 0x0020,
         /// <summary>
+        /// AS-F232
+        /// </summary>
+        [Display(Name = "AS-F232")]
+        [PrimaryKeyword("0101")]
+        [ProductCode("0001000002000101")]
+        AS_F232 = 0x0101,
+        /// <summary>
+        /// AS-F422
+        /// </summary>
+        [Display(Name = "AS-F422")]
+        [PrimaryKeyword("0102")]
+        [ProductCode("0001000002000102")]
+        AS_F422 = 0x0102,
+        /// <summary>
+        /// AS-F485
+        /// </summary>
+        [Display(Name = "AS-F485")]
+        [PrimaryKeyword("0103")]
+        [ProductCode("0001000002000103")]
+        AS_F485 = 0x0103,
+        /// <summary>
+        /// AS-F2AD
+        /// </summary>
+        [Display(Name = "AS-F2AD")]
+        [PrimaryKeyword("0104")]
+        [ProductCode("0001000002000104")]
+        AS_F2AD = 0x0104,
+        /// <summary>
+        /// AS-F2DA
+        /// </summary>
+        [Display(Name = "AS-F2DA")]
+        [PrimaryKeyword("0105")]
+        [ProductCode("0001000002000105")]
+        AS_F2DA = 0x0105,
+        /// <summary>
+        /// AS-FCOPM
+        /// </summary>
+        [Display(Name = "AS-FCOPM")]
+        [PrimaryKeyword("0106")]
+        [ProductCode("0001000002000106")]
+        AS_FCOPM = 0x0106,
+        /// <summary>
+        /// AS-FEN02
+        /// </summary>
+        [Display(Name = "AS-FEN02")]
+        [PrimaryKeyword("0107")]
+        [ProductCode("0001000002000107")]
+        AS_FEN02 = 0x0107,
+        /// <summary>
+        /// AS-FPFN02
+        /// </summary>
+        [Display(Name = "AS-FPFN02")]
+        [PrimaryKeyword("0108")]
+        [ProductCode("0001000002000108")]
+        AS_FPFN02 = 0x0108,
+        /// <summary>
+        /// AS-FOPC02
+        /// </summary>
+        [Display(Name = "AS-FOPC02")]
+        [PrimaryKeyword("0109")]
+        [ProductCode("0001000002000109")]
+        AS_FOPC02 = 0x0109,
+        /// <summary>
+        /// AS- FFTP01
+        /// </summary>
+        [Display(Name = "AS-FFTP01")]
+        [PrimaryKeyword("010A")]
+        [ProductCode("000100000200010A")]
+        AS_FFTP01 = 0x010A,
+        /// <summary>
+        /// AS-FECAT
+        /// </summary>
+        [Display(Name = "AS-FECAT")]
+        [PrimaryKeyword("010B")]
+        [ProductCode("000100000200010B")]
+        AS_FECAT = 0x010B,
+        /// <summary>
+        /// AS332T-A
+        /// </summary>
+        [Display(Name = "AS332T-A")]
+        [PrimaryKeyword("3000")]
+        [ProductCode("0001000002000001")]
+        AS332T = 0x3000,
+        /// <summary>
+        /// AS332P-A
+        /// </summary>
+        [Display(Name = "AS332P-A")]
+        [PrimaryKeyword("3001")]
+        [ProductCode("0001000002000002")]
+        AS332P = 0x3001,
+        /// <summary>
+        /// AS324MT-A
+        /// </summary>
+        [Display(Name = "AS324MT-A")]
+        [PrimaryKeyword("3002")]
+        [ProductCode("0001000002000003")]
+        AS324MT = 0x3002,
+        /// <summary>
+        /// AS320T-B
+        /// </summary>
+        [Display(Name = "AS320T-B")]
+        [PrimaryKeyword("3003")]
+        [ProductCode("0001000002000004")]
+        AS320T = 0x3003,
+        /// <summary>
+        /// AS320P-B
+        /// </summary>
+        [Display(Name = "AS320P-B")]
+        [PrimaryKeyword("3004")]
+        [ProductCode("0001000002000005")]
+        AS320P = 0x3004,
+        /// <summary>
+        /// AS300N-A
+        /// </summary>
+        [Display(Name = "AS300N-A")]
+        [PrimaryKeyword("3005")]
+        [ProductCode("0001000002000006")]
+        AS300N = 0x3005,
+        /// <summary>
+        /// AS228T-A
+        /// </summary>
+        [Display(Name = "AS228T-A")]
+        [PrimaryKeyword("3010")]
+        [ProductCode("0001000002000011")]
+        AS228T = 0x3010,
+        /// <summary>
+        /// AS228P-A
+        /// </summary>
+        [Display(Name = "AS228P-A")]
+        [PrimaryKeyword("3011")]
+        [ProductCode("0001000002000012")]
+        AS228P = 0x3011,
+        /// <summary>
+        /// AS228R-A
+        /// </summary>
+        [Display(Name = "AS228R-A")]
+        [PrimaryKeyword("3012")]
+        [ProductCode("0001000002000013")]
+        AS228R = 0x3012,
+        /// <summary>
+        /// AS218TX-A
+        /// </summary>
+        [Display(Name = "AS218TX-A")]
+        [PrimaryKeyword("3013")]
+        [ProductCode("0001000002000014")]
+        AS218TX = 0x3013,
+        /// <summary>
+        /// AS218PX-A
+        /// </summary>
+        [Display(Name = "AS218PX-A")]
+        [PrimaryKeyword("3014")]
+        [ProductCode("0001000002000015")]
+        AS218PX = 0x3014,
+        /// <summary>
+        /// AS218RX-A
+        /// </summary>
+        [Display(Name = "AS218RX-A")]
+        [PrimaryKeyword("3015")]
+        [ProductCode("0001000002000016")]
+        AS218RX = 0x3015,
+        /// <summary>
+        /// AS132T-A
+        /// </summary>
+        [Display(Name = "AS132T-A")]
+        [PrimaryKeyword("3020")]
+        [ProductCode("0001000002000020")]
+        AS132T = 0x3020,
+        /// <summary>
+        /// AS132P-A
+        /// </summary>
+        [Display(Name = "AS132P-A")]
+        [PrimaryKeyword("3021")]
+        [ProductCode("0001000002000021")]
+        AS132P = 0x3021,
+        /// <summary>
+        /// AS132R-A
+        /// </summary>
+        [Display(Name = "AS132R-A")]
+        [PrimaryKeyword("3022")]
+        [ProductCode("0001000002000022")]
+        AS132R = 0x3022,
+        /// <summary>
+        /// AS148T-A
+        /// </summary>
+        [Display(Name = "AS148T-A")]
+        [PrimaryKeyword("3023")]
+        [ProductCode("0001000002000023")]
+        AS148T = 0x3023,
+        /// <summary>
+        /// AS148P-A
+        /// </summary>
+        [Display(Name = "AS148P-A")]
+        [PrimaryKeyword("3024")]
+        [ProductCode("0001000002000024")]
+        AS148P = 0x3024,
+        /// <summary>
+        /// AS148R-A
+        /// </summary>
+        [Display(Name = "AS148R-A")]
+        [PrimaryKeyword("3025")]
+        [ProductCode("0001000002000025")]
+        AS148R = 0x3025,
+        /// <summary>
+        /// AS164T-A
+        /// </summary>
+        [Display(Name = "AS164T-A")]
+        [PrimaryKeyword("3026")]
+        [ProductCode("0001000002000026")]
+        AS164T = 0x3026,
+        /// <summary>
+        /// AS164P-A
+        /// </summary>
+        [Display(Name = "AS164P-A")]
+        [PrimaryKeyword("3027")]
+        [ProductCode("0001000002000027")]
+        AS164P = 0x3027,
+        /// <summary>
+        /// AS164R-A
+        /// </summary>
+        [Display(Name = "AS164R-A")]
+        [PrimaryKeyword("3028")]
+        [ProductCode("0001000002000028")]
+        AS164R = 0x3028,
+        /// <summary>
+        /// AS128TX-A
+        /// </summary>
+        [Display(Name = "AS128TX-A")]
+        [PrimaryKeyword("3029")]
+        [ProductCode("0001000002000029")]
+        AS128TX = 0x3029,
+        /// <summary>
+        /// AS128PX-A
+        /// </summary>
+        [Display(Name = "AS128PX-A")]
+        [PrimaryKeyword("302A")]
+        [ProductCode("000100000200002A")]
+        AS128PX = 0x302A,
+        /// <summary>
+        /// AS128RX-A
+        /// </summary>
+        [Display(Name = "AS128RX-A")]
+        [PrimaryKeyword("302B")]
+        [ProductCode("000100000200002B")]
+        AS128RX = 0x302B,
+        /// <summary>
+        /// AS508E-A
+        /// </summary>
+        [Display(Name = "AS508E-A")]
+        [PrimaryKeyword("3100")]
+        [ProductCode("0001000002001001")]
+        AS508E_A = 0x3100,
+        /// <summary>
+        /// AS508E-B
+        /// </summary>
+        [Display(Name = "AS508E-B")]
+        [PrimaryKeyword("3101")]
+        [ProductCode("0001000002001002")]
+        AS508E_B = 0x3101,
+        /// <summary>
+        /// AS516E-B
+        /// </summary>
+        [Display(Name = "AS516E-B")]
+        [PrimaryKeyword("3102")]
+        [ProductCode("0001000000003102")]
+        AS516E = 0x3102,
+        /// <summary>
+        /// AS532E
+        /// </summary>
+        [Display(Name = "AS532E")]
+        [PrimaryKeyword("3103")]
+        [ProductCode("0001000000003103")]
+        AS532E = 0x3103,
+        /// <summary>
+        /// AS564E
+        /// </summary>
+        [Display(Name = "AS564E")]
+        [PrimaryKeyword("3104")]
+        [ProductCode("0001000000003104")]
+        AS564E = 0x3104,
+        /// <summary>
+        /// AS532EST
+        /// </summary>
+        [Display(Name = "AS532EST")]
+        [PrimaryKeyword("3105")]
+        [ProductCode("0001000000003105")]
+        AS532EST = 0x3105,
+        /// <summary>
+        /// AS564EST
+        /// </summary>
+        [Display(Name = "AS564EST")]
+        [PrimaryKeyword("3106")]
+        [ProductCode("0001000000003106")]
+        AS564EST = 0x3106,
+        /// <summary>
+        /// AS524C-A
+        /// </summary>
+        [Display(Name = "AS524C-A")]
+        [PrimaryKeyword("3110")]
+        [ProductCode("0001000000003110")]
+        AS524C_A = 0x3110,
+        /// <summary>
+        /// AS524C-B
+        /// </summary>
+        [Display(Name = "AS524C-B")]
+        [PrimaryKeyword("3111")]
+        [ProductCode("0001000000003111")]
+        AS524C_B = 0x3111,
+        /// <summary>
+        /// AS02LC-A
+        /// </summary>
+        [Display(Name = "AS02LC-A")]
+        [PrimaryKeyword("0320")]
+        [ProductCode("0001000002000320")]
+        AS02LC = 0x0320,
+        /// <summary>
         /// AS00SCM-A
         /// </summary>
+        /// <remarks>
+        /// The value of this module is set here only; <see cref="AS00SCM"/> is a second name for it.
+        /// </remarks>
         [Display(Name = "AS00SCM-A")]
         [PrimaryKeyword("0401")]
         [ProductCode("0001000002000401")]
         AS00SCM_A = 0x0401,
         /// <summary>
-        /// AS-F232
-        /// </summary>
-        [Display(Name = "AS-F232")]
-        [PrimaryKeyword("0101")]
-        [ProductCode("0001000002000101")]
-        AS_F232 = 0x0101,
-        /// <summary>
-        /// AS-F422
-        /// </summary>
-        [Display(Name = "AS-F422")]
-        [PrimaryKeyword("0102")]
-        [ProductCode("0001000002000102")]
-        AS_F422 = 0x0102,
-        /// <summary>
-        /// AS-F485
-        /// </summary>
-        [Display(Name = "AS-F485")]
-        [PrimaryKeyword("0103")]
-        [ProductCode("0001000002000103")]
-        AS_F485 = 0x0103,
-        /// <summary>
-        /// AS-F2AD
-        /// </summary>
-        [Display(Name = "AS-F2AD")]
-        [PrimaryKeyword("0104")]
-        [ProductCode("0001000002000104")]
-        AS_F2AD = 0x0104,
-        /// <summary>
-        /// AS-F2DA
-        /// </summary>
-        [Display(Name = "AS-F2DA")]
-        [PrimaryKeyword("0105")]
-        [ProductCode("0001000002000105")]
-        AS_F2DA = 0x0105,
-        /// <summary>
-        /// AS-FCOPM
-        /// </summary>
-        [Display(Name = "AS-FCOPM")]
-        [PrimaryKeyword("0106")]
-        [ProductCode("0001000002000106")]
-        AS_FCOPM = 0x0106,
-        /// <summary>
-        /// AS-FEN02
-        /// </summary>
-        [Display(Name = "AS-FEN02")]
-        [PrimaryKeyword("0107")]
-        [ProductCode("0001000002000107")]
-        AS_FEN02 = 0x0107,
-        /// <summary>
-        /// AS-FPFN02
-        /// </summary>
-        [Display(Name = "AS-FPFN02")]
-        [PrimaryKeyword("0108")]
-        [ProductCode("0001000002000108")]
-        AS_FPFN02 = 0x0108,
-        /// <summary>
-        /// AS-FOPC02
-        /// </summary>
-        [Display(Name = "AS-FOPC02")]
-        [PrimaryKeyword("0109")]
-        [ProductCode("0001000002000109")]
-        AS_FOPC02 = 0x0109,
-        /// <summary>
-        /// AS- FFTP01
-        /// </summary>
-        [Display(Name = "AS-FFTP01")]
-        [PrimaryKeyword("010A")]
-        [ProductCode("000100000200010A")]
-        AS_FFTP01 = 0x010A,
-        /// <summary>
-        /// AS-FECAT
-        /// </summary>
-        [Display(Name = "AS-FECAT")]
-        [PrimaryKeyword("010B")]
-        [ProductCode("000100000200010B")]
-        AS_FECAT = 0x010B,
-        /// <summary>
-        /// AS332T-A
-        /// </summary>
-        [Display(Name = "AS332T-A")]
-        [PrimaryKeyword("3000")]
-        [ProductCode("0001000002000001")]
-        AS332T = 0x3000,
-        /// <summary>
-        /// AS332P-A
-        /// </summary>
-        [Display(Name = "AS332P-A")]
-        [PrimaryKeyword("3001")]
-        [ProductCode("0001000002000002")]
-        AS332P = 0x3001,
-        /// <summary>
-        /// AS324MT-A
-        /// </summary>
-        [Display(Name = "AS324MT-A")]
-        [PrimaryKeyword("3002")]
-        [ProductCode("0001000002000003")]
-        AS324MT = 0x3002,
-        /// <summary>
-        /// AS320T-B
-        /// </summary>
-        [Display(Name = "AS320T-B")]
-        [PrimaryKeyword("3003")]
-        [ProductCode("0001000002000004")]
-        AS320T = 0x3003,
-        /// <summary>
-        /// AS320P-B
-        /// </summary>
-        [Display(Name = "AS320P-B")]
-        [PrimaryKeyword("3004")]
-        [ProductCode("0001000002000005")]
-        AS320P = 0x3004,
-        /// <summary>
-        /// AS300N-A
-        /// </summary>
-        [Display(Name = "AS300N-A")]
-        [PrimaryKeyword("3005")]
-        [ProductCode("0001000002000006")]
-        AS300N = 0x3005,
-        /// <summary>
-        /// AS228T-A
-        /// </summary>
-        [Display(Name = "AS228T-A")]
-        [PrimaryKeyword("3010")]
-        [ProductCode("0001000002000011")]
-        AS228T = 0x3010,
-        /// <summary>
-        /// AS228P-A
-        /// </summary>
-        [Display(Name = "AS228P-A")]
-        [PrimaryKeyword("3011")]
-        [ProductCode("0001000002000012")]
-        AS228P = 0x3011,
-        /// <summary>
-        /// AS228R-A
-        /// </summary>
-        [Display(Name = "AS228R-A")]
-        [PrimaryKeyword("3012")]
-        [ProductCode("0001000002000013")]
-        AS228R = 0x3012,
-        /// <summary>
-        /// AS218TX-A
-        /// </summary>
-        [Display(Name = "AS218TX-A")]
-        [PrimaryKeyword("3013")]
-        [ProductCode("0001000002000014")]
-        AS218TX = 0x3013,
-        /// <summary>
-        /// AS218PX-A
-        /// </summary>
-        [Display(Name = "AS218PX-A")]
-        [PrimaryKeyword("3014")]
-        [ProductCode("0001000002000015")]
-        AS218PX = 0x3014,
-        /// <summary>
-        /// AS218RX-A
-        /// </summary>
-        [Display(Name = "AS218RX-A")]
-        [PrimaryKeyword("3015")]
-        [ProductCode("0001000002000016")]
-        AS218RX = 0x3015,
-        /// <summary>
-        /// AS132T-A
-        /// </summary>
-        [Display(Name = "AS132T-A")]
-        [PrimaryKeyword("3020")]
-        [ProductCode("0001000002000020")]
-        AS132T = 0x3020,
-        /// <summary>
-        /// AS132P-A
-        /// </summary>
-        [Display(Name = "AS132P-A")]
-        [PrimaryKeyword("3021")]
-        [ProductCode("0001000002000021")]
-        AS132P = 0x3021,
-        /// <summary>
-        /// AS132R-A
-        /// </summary>
-        [Display(Name = "AS132R-A")]
-        [PrimaryKeyword("3022")]
-        [ProductCode("0001000002000022")]
-        AS132R = 0x3022,
-        /// <summary>
-        /// AS148T-A
-        /// </summary>
-        [Display(Name = "AS148T-A")]
-        [PrimaryKeyword("3023")]
-        [ProductCode("0001000002000023")]
-        AS148T = 0x3023,
-        /// <summary>
-        /// AS148P-A
-        /// </summary>
-        [Display(Name = "AS148P-A")]
-        [PrimaryKeyword("3024")]
-        [ProductCode("0001000002000024")]
-        AS148P = 0x3024,
-        /// <summary>
-        /// AS148R-A
-        /// </summary>
-        [Display(Name = "AS148R-A")]
-        [PrimaryKeyword("3025")]
-        [ProductCode("0001000002000025")]
-        AS148R = 0x3025,
-        /// <summary>
-        /// AS164T-A
-        /// </summary>
-        [Display(Name = "AS164T-A")]
-        [PrimaryKeyword("3026")]
-        [ProductCode("0001000002000026")]
-        AS164T = 0x3026,
-        /// <summary>
-        /// AS164P-A
-        /// </summary>
-        [Display(Name = "AS164P-A")]
-        [PrimaryKeyword("3027")]
-        [ProductCode("0001000002000027")]
-        AS164P = 0x3027,
-        /// <summary>
-        /// AS164R-A
-        /// </summary>
-        [Display(Name = "AS164R-A")]
-        [PrimaryKeyword("3028")]
-        [ProductCode("0001000002000028")]
-        AS164R = 0x3028,
-        /// <summary>
-        /// AS128TX-A
-        /// </summary>
-        [Display(Name = "AS128TX-A")]
-        [PrimaryKeyword("3029")]
-        [ProductCode("0001000002000029")]
-        AS128TX = 0x3029,
-        /// <summary>
-        /// AS128PX-A
-        /// </summary>
-        [Display(Name = "AS128PX-A")]
-        [PrimaryKeyword("302A")]
-        [ProductCode("000100000200002A")]
-        AS128PX = 0x302A,
-        /// <summary>
-        /// AS128RX-A
-        /// </summary>
-        [Display(Name = "AS128RX-A")]
-        [PrimaryKeyword("302B")]
-        [ProductCode("000100000200002B")]
-        AS128RX = 0x302B,
-        /// <summary>
-        /// AS508E-A
-        /// </summary>
-        [Display(Name = "AS508E-A")]
-        [PrimaryKeyword("3100")]
-        [ProductCode("0001000002001001")]
-        AS508E_A = 0x3100,
-        /// <summary>
-        /// AS508E-B
-        /// </summary>
-        [Display(Name = "AS508E-B")]
-        [PrimaryKeyword("3101")]
-        [ProductCode("0001000002001002")]
-        AS508E_B = 0x3101,
-        /// <summary>
-        /// AS516E-B
-        /// </summary>
-        [Display(Name = "AS516E-B")]
-        [PrimaryKeyword("3102")]
-        [ProductCode("0001000000003102")]
-        AS516E = 0x3102,
-        /// <summary>
-        /// AS532E
-        /// </summary>
-        [Display(Name = "AS532E")]
-        [PrimaryKeyword("3103")]
-        [ProductCode("0001000000003103")]
-        AS532E = 0x3103,
-        /// <summary>
-        /// AS564E
-        /// </summary>
-        [Display(Name = "AS564E")]
-        [PrimaryKeyword("3104")]
-        [ProductCode("0001000000003104")]
-        AS564E = 0x3104,
-        /// <summary>
-        /// AS532EST
-        /// </summary>
-        [Display(Name = "AS532EST")]
-        [PrimaryKeyword("3105")]
-        [ProductCode("0001000000003105")]
-        AS532EST = 0x3105,
-        /// <summary>
-        /// AS564EST
-        /// </summary>
-        [Display(Name = "AS564EST")]
-        [PrimaryKeyword("3106")]
-        [ProductCode("0001000000003106")]
-        AS564EST = 0x3106,
-        /// <summary>
-        /// AS524C-A
-        /// </summary>
-        [Display(Name = "AS524C-A")]
-        [PrimaryKeyword("3110")]
-        [ProductCode("0001000000003110")]
-        AS524C_A = 0x3110,
-        /// <summary>
-        /// AS524C-B
-        /// </summary>
-        [Display(Name = "AS524C-B")]
-        [PrimaryKeyword("3111")]
-        [ProductCode("0001000000003111")]
-        AS524C_B = 0x3111,
-        /// <summary>
-        /// AS02LC-A
-        /// </summary>
-        [Display(Name = "AS02LC-A")]
-        [PrimaryKeyword("0320")]
-        [ProductCode("0001000002000320")]
-        AS02LC = 0x0320,
-        /// <summary>
         /// AS00SCM-A
         /// </summary>
+        /// <remarks>
+        /// Second name of <see cref="AS00SCM_A"/>. Both names share one value, and a lookup by value
+        /// may end at either of them, so the attributes here must stay equal to those above.
+        /// </remarks>
         [Display(Name = "AS00SCM-A")]
         [PrimaryKeyword("0401")]
         [ProductCode("0001000002000401")]
-        AS00SCM = 0x0401,
+        AS00SCM = AS00SCM_A,
         /// <summary>
         /// AS04SIL-A
         /// </summary>
